When a main section, appendix or subsection is not meant for the flow document, its content is left out, but it still uses up a number or letter. The reader then sees sections 1 and 3 with no 2, or appendices that start at B, and it looks as if part of the document failed to load. Numbers and letters in the flow document should run without gaps over the sections that actually appear, at every level. Documents in which everything is shown must keep the ordinals they have today, and preface sections must stay unnumbered.

The flow document leaves out any section whose Display is not meant for it: AddSection tests section.Display.IsFlowDoc() first and returns before it writes a title, an element or a subsection. The loops that hand out the ordinals know nothing about that decision. They call AddSection and then advance the counter unconditionally, so a section that wrote nothing still consumes its place. The comment over the main loop even spells this out, with a hidden second section leaving the numbers 1 and 3.

I read that as a defect and not as a feature worth keeping. Someone looking at the rendered document has no way to know that a section was suppressed. All they see is a jump from 1 to 3, and the natural conclusion is that something went missing. The same flaw sits in three places: the main sections, the appendix letters and the subsection ordinals inside AddSection. Fixing only the first would leave the document inconsistent with itself.

Take three main sections where the second is hidden. Under the present lines the calls receive "1", "2" and "3", the middle one returns early, and the reader gets 1 and 3. Under the new lines the first call receives "1" and is written, the second receives "2" and writes nothing, so the counter stays put, and the third receives "2" as well. The reader gets 1 and 2.

The effect compounds with depth, because a subsection ordinal is built from its parent's. If that third section has a hidden first subsection and two shown ones, the present code labels the shown ones 3.2 and 3.3. Both parts of the label are off for a reader counting what is on the page. With the change the parent passes down "2" and the subordinal only moves for subsections that are written, so they come out as 2.1 and 2.2.

The way I want to do it is to let AddSection report whether it wrote the section, and have each numbering loop advance only when it did. The visibility decision then stays in the one place that already makes it. The obvious alternative is to repeat the IsFlowDoc() test in each loop before calling, but that gives four copies of a rule that must agree, and a later change to what counts as shown could bring the gaps back quietly. Filtering the lists up front has the same weakness, and it adds a second pass for no gain.

Passing an ordinal to a section that turns out to be hidden is harmless. The early return comes before AddSectionTitle, so the string is simply discarded and the next sibling is offered the same one. No state needs to be rolled back, and that is what makes a plain boolean result sufficient here. AddSection has no access modifier, so it is private, and changing its return type from void to bool touches nobody outside the class.

The preface needs no counter. Its loop calls AddSection without an ordinal and can ignore the result as a statement. Its subsections receive null, because the ordinal expression yields null whenever the parent's is null, and I keep that expression as it is apart from giving it a local name so the condition stays readable. The subordinal still counts in that case, but nothing uses it.

Appendices follow the same pattern with a char. Today a hidden first appendix means the first visible one is labelled "Appendix_LT B", which contradicts the header's statement that they are lettered from A. Afterwards it is "Appendix_LT A". If every appendix is hidden, nothing is written, as now. When every section is shown, AddSection returns true each time and each counter moves exactly as it does at present, so those documents keep their labels.

One consequence deserves a check before this goes in. The known callers are a tab view model and a page that each construct a PsFlowDoc from a document, and they simply get the new labels. If the same PsDoc document is also rendered to some other output, the numbers there probably still count every section or a different selection, so a section could carry one number on screen and another elsewhere. Likewise, any body text that cites a section by a hand-written number would have to be compared. I still think the on-screen document should be consistent in itself, since a gap is wrong for every reader of it.

A test should build a document with a hidden section in the middle of the main list and assert the titles read 1 and 2, then do the same for a hidden first appendix and a hidden first subsection. A fully visible document should be pinned alongside, as should a preface section with subsections, which must show no number. The comments describing the old counting become false, including the one that gives 1 and 3 as the expected result, so they have to change together with the code.

@@ -1,9 +1,10 @@
 /*
  * Renders a PsDoc document into a WPF flow document: preface sections are unnumbered, main
- * sections are numbered from 1 and appendices are lettered from A. Each section writes its title
- * paragraph, then its elements through PsFormatter, then its subsections one level deeper with
- * dotted ordinals. Titles of the top two levels get a rule beneath them. Resource dictionaries are
- * merged first so the font style and color references can resolve from them.
+ * sections are numbered from 1 and appendices are lettered from A. Only sections that are shown
+ * in the flow doc take a number or letter, so the ordinals have no gaps. Each section writes its
+ * title paragraph, then its elements through PsFormatter, then its subsections one level deeper
+ * with dotted ordinals. Titles of the top two levels get a rule beneath them. Resource
+ * dictionaries are merged first so the font style and color references can resolve from them.
  */
 using System;
 using System.Windows;
@@ -36,20 +37,25 @@
             {
                 AddSection(section);
             }
-            // The ordinal advances for every section in the list, hidden ones included, so a
-            // hidden second section leaves the numbers 1 and 3.
+            // The ordinal advances only for sections that are written, so with a hidden second
+            // section the first and third are numbered 1 and 2.
             var ordinal = 1;
             foreach (var section in doc.Sections)
             {
-                AddSection(section, ordinal.ToString());
-                ++ordinal;
+                if (AddSection(section, ordinal.ToString()))
+                {
+                    ++ordinal;
+                }
             }
-            // The letter advances per appendix, giving "Appendix_LT A", "Appendix_LT B" and so on.
+            // The letter advances per written appendix, giving "Appendix_LT A", "Appendix_LT B"
+            // and so on; a hidden appendix leaves its letter to the next one.
             var letter = 'A';
             foreach (var section in doc.Appendices)
             {
-                AddSection(section, "Appendix_LT " + letter);
-                ++letter;
+                if (AddSection(section, "Appendix_LT " + letter))
+                {
+                    ++letter;
+                }
             }
         }
 
@@ -67,12 +73,15 @@
 
         /// <summary>
         /// A section that is not shown in the flow doc is dropped together with its elements and
-        /// subsections.
+        /// subsections, and its ordinal stays free for the next section.
         /// </summary>
-        void AddSection(PsDoc.Section section, string ordinal = null, int level = 0)
+        /// <returns>
+        /// True if the section was written and so used up its ordinal, false if it was dropped.
+        /// </returns>
+        bool AddSection(PsDoc.Section section, string ordinal = null, int level = 0)
         {
             if (!section.Display.IsFlowDoc())
-                return;
+                return false;
             AddSectionTitle(ordinal, section.Title, level);
             foreach (var element in section.Elements)
             {
@@ -82,10 +91,15 @@
             foreach (var subsection in section.Subsections)
             {
                 // Subsection ordinals build on the parent's, e.g. 2.1 and 2.1.3; a preface section's
-                // subsections stay unnumbered like the preface itself.
-                AddSection(subsection, ordinal == null ? null : ordinal + "." + subordinal, level + 1);
-                ++subordinal;
+                // subsections stay unnumbered like the preface itself. As on the top level, only
+                // subsections that are written advance the count.
+                var subsectionOrdinal = ordinal == null ? null : ordinal + "." + subordinal;
+                if (AddSection(subsection, subsectionOrdinal, level + 1))
+                {
+                    ++subordinal;
+                }
             }
+            return true;
         }
 
         /// <summary>
